A mistake in the tweak catalog currently goes unnoticed when it is loaded. A tweak with no id, two entries sharing an id, an explicit revert mode with nothing to revert, or a repair with no fix all load as if they were fine, and the fault only shows up later on someone's machine. We want to be able to ask a loaded catalog what is wrong with it and get readable lines saying which tweak or repair is at fault and why. Loading must stay as tolerant as it is today, and a sound catalog should report nothing.

The catalog model is deliberately forgiving. Non-nullable strings default to empty, non-nullable lists default to empty, and `Catalog`, `Tweak` and `RepairDef` each carry an `Extra` dictionary marked with `JsonExtensionData`, so a key that matches no property is stored there and not rejected. That suits the pack-owned keys, but it also means a misspelled `fix` key leaves `Fix` empty and puts the real content in `Extra`. Nothing in the model can tell that apart from a repair that is complete.

The faults worth catching are the ones where two fields contradict each other or an entry cannot do its job. `RevertMode` and `Revert` are independent nullable properties, so a tweak can claim an explicit revert while its `Revert` list is null. A repair needs probes to find the bad state and actions to clear it, yet either list can be empty. Ids are plain strings with no uniqueness rule, although callers compare them directly, for instance against `xbox_remove`.

Probes have a similar gap. One caller collects probe expressions with `d.Expr ?? ""`, so a missing expression probably travels on as an empty one. Another compares output with `detection.Expect!.Value.GetString()`, which throws if it is ever reached with no expected value. So for a `ps` probe I want both an expression and at least one of `Expect` and `NotExpect`. I apply that only to the detect lists, because the expression and the expected reading are probe concepts, and I am not certain what an action of that type would need.

I considered making the properties `required` or throwing from setters. Either would turn a single bad entry into a failure to load the whole catalog, and could break code that builds a `Tweak` in an object initializer, as the engine adapter does. A separate query that returns text keeps loading unchanged and lets the caller decide what to do. It is a method, not a property, so that a catalog written back to JSON does not gain a new key.

Each type judges its own content. `Tweak` and `RepairDef` report on their lists, `ActionSpec` reports on the specs in one list, and `Catalog` adds the checks that need the whole collection, then puts a label in front of every message. The label holds the one-based position as well as the id, because with a blank or repeated id the id alone would not lead the author to the right entry. Only the catalog method is public; the others are internal pieces of it.

Take two tweaks that both have the id `a`, each with one `cmd` action in `Apply`, the second also having `RevertMode` set to `explicit` and no `Revert`. Today both simply sit in `Tweaks` and the model says nothing. With the new method the result is `tweak 2 (a): id already used` followed by `tweak 2 (a): explicit revertMode without revert actions`. A repair with id `r`, one valid probe and an empty `Fix` gives `repair 1 (r): no fix actions`. An empty catalog gives an empty list.

Some limits are intentional. Tweak ids and repair ids are checked separately, since I have no proof that they share one namespace. Comparison is case-sensitive, matching the `==` that callers use. An unknown `Type` is not reported, because the set of executors belongs elsewhere and a copy here would go stale. A list that the check reads, other than `Revert`, set to an explicit JSON null would still make the check throw; callers walk these lists directly as well, so I leave that alone. If some tweak has an empty `Apply` on purpose it will be reported, which still has to be checked against the real catalog.

Tests should pin down that a sound catalog returns nothing, that each fault yields exactly its own message with the right position, and that a tweak and a repair may share an id. They should also show that `NotExpect` alone satisfies a `ps` probe, and that a `ps` entry in `Apply` is not held to the probe rules. Running the method over the shipped catalog in a test is the natural first use.

@@ -12,6 +12,28 @@
     public List<Tweak> Tweaks { get; set; } = new();
     public List<RepairDef> Repairs { get; set; } = new();
     [JsonExtensionData] public Dictionary<string, JsonElement>? Extra { get; set; }
+
+    /// <summary>Authoring mistakes that loading lets through, one line each; empty for a sound catalog.</summary>
+    public List<string> FindProblems()
+    {
+        var problems = new List<string>();
+        Collect(problems, "tweak", Tweaks.Select(t => (t.Id, t.FindProblems())));
+        Collect(problems, "repair", Repairs.Select(r => (r.Id, r.FindProblems())));
+        return problems;
+    }
+
+    private static void Collect(List<string> problems, string kind, IEnumerable<(string Id, IEnumerable<string> Found)> entries)
+    {
+        var seen = new HashSet<string>();
+        int index = 0;
+        foreach (var (id, found) in entries)
+        {
+            string label = $"{kind} {++index} ({id}): ";
+            if (string.IsNullOrWhiteSpace(id)) problems.Add(label + "no id");
+            else if (!seen.Add(id)) problems.Add(label + "id already used");
+            problems.AddRange(found.Select(f => label + f));
+        }
+    }
 }
 
 /// <summary>One catalog tweak: its badges, its detect probes and the actions that apply and revert it.</summary>
@@ -36,6 +58,16 @@
     public string? RevertMode { get; set; }
     public List<ActionSpec>? Revert { get; set; }
     [JsonExtensionData] public Dictionary<string, JsonElement>? Extra { get; set; }
+
+    internal IEnumerable<string> FindProblems()
+    {
+        if (Apply.Count == 0) yield return "no apply actions";
+        if (RevertMode == "explicit" && (Revert is null || Revert.Count == 0))
+            yield return "explicit revertMode without revert actions";
+        foreach (string p in ActionSpec.FindProblems("detect", Detect, probes: true)
+            .Concat(ActionSpec.FindProblems("apply", Apply, probes: false))
+            .Concat(ActionSpec.FindProblems("revert", Revert ?? new(), probes: false))) yield return p;
+    }
 }
 
 /// <summary>One action or detect probe; Type picks the executor (or the probe kind) and which fields apply.</summary>
@@ -57,6 +89,19 @@
     public string? PlanName { get; set; }
     /// <summary>Timer resolution in 100 ns units (timersvc).</summary>
     public int? Resolution { get; set; }
+
+    /// <summary>Incomplete specs of one list, each named by its one-based place; probes: the list holds detect probes.</summary>
+    internal static IEnumerable<string> FindProblems(string list, List<ActionSpec> specs, bool probes)
+    {
+        for (int i = 0; i < specs.Count; i++)
+        {
+            ActionSpec s = specs[i];
+            if (string.IsNullOrWhiteSpace(s.Type)) yield return $"{list} {i + 1} has no type";
+            if (!probes || s.Type != "ps") continue;
+            if (string.IsNullOrWhiteSpace(s.Expr)) yield return $"{list} {i + 1} is a ps probe without expr";
+            if (s.Expect is null && s.NotExpect is null) yield return $"{list} {i + 1} is a ps probe without expect or notExpect";
+        }
+    }
 }
 
 /// <summary>A repair: a bad state left by other tools (DetectBad) and the Fix that clears it.</summary>
@@ -68,4 +113,12 @@
     public List<ActionSpec> DetectBad { get; set; } = new();
     public List<ActionSpec> Fix { get; set; } = new();
     [JsonExtensionData] public Dictionary<string, JsonElement>? Extra { get; set; }
+
+    internal IEnumerable<string> FindProblems()
+    {
+        if (DetectBad.Count == 0) yield return "no detectBad probes";
+        if (Fix.Count == 0) yield return "no fix actions";
+        foreach (string p in ActionSpec.FindProblems("detectBad", DetectBad, probes: true)
+            .Concat(ActionSpec.FindProblems("fix", Fix, probes: false))) yield return p;
+    }
 }
